Leader assignment titles have room for 32 characters, and anything longer is simply chopped. "Sector Governor of " alone uses 19 of them, so two sectors named "Outer Perseus North" and "Outer Perseus South" both end up titled "Sector Governor of Outer Perseus", and the player cannot tell which post is which. Long colony names lose their endings in the same silent way.

When the full title does not fit, abbreviate the office so that more of the place name survives. If the name still has to be cut, make the cut visible. Titles that fit today must keep their exact wording.

Every slot title here is built as one string, the office wording followed by the place name, and handed to ToFixedName. That helper knows nothing about the two halves. It returns the value when it is at most 32 characters long and otherwise takes value[..32]. The cut always falls at the tail, and the tail is the place name, which is the only part that tells one slot from another of the same kind. The office wording, identical for every slot of that kind, is always kept in full.

The numbers show how tight this is. "Governor of " takes 12 characters and leaves 20 for a colony name. "Sector Governor of " takes 19 and leaves 13 for a system or sector name. A two-word name easily passes 13, so I expect the sector titles to suffer first, and there are two places that write them: the slot on a star system and the slot on a sector entity.

Take a sector called "Outer Perseus North", 19 characters. The full title is 38 characters, and the present cut returns "Sector Governor of Outer Perseus". A neighbour called "Outer Perseus South" returns exactly the same text. With the office shortened to "Sector Gov. ", 12 characters, the first becomes "Sector Gov. Outer Perseus North" at 31 characters and the second differs from it where it should. For a colony, "New Alexandria Station" is 22 characters; today it gives "Governor of New Alexandria Stati", and with "Gov. " in front it gives "Gov. New Alexandria Station", complete at 27.

The obvious alternative is a longer field, but the helper returns FixedString32 and AssignmentName takes it, so the size belongs to a component that other code probably reads and that may end up in saved data. I do not want to touch that for a wording problem. Using the short wording everywhere is simpler still, but it would alter titles that fit perfectly well now. Dropping the office altogether and relying on AssignmentCategory gives the most room, yet a bare place name no longer reads as a post somebody holds.

So I settle on three steps, tried in order: the full wording, then the abbreviated wording, then the abbreviated wording with the name cut and "..." at the end. The first step uses the same 32-character limit as today, which means any title that fits now comes out character for character as before. Sector names up to 13 characters stay on the full form, 14 to 20 move to the short form, and only longer ones are cut. For colonies the same boundaries are 20 and 27.

To do this the helper has to receive the office wording and the name separately, because once they are joined it cannot tell where one stops. It therefore takes a full prefix, a short prefix and the name. The prefixes become constants next to the length limit, which keeps the two sector writers from drifting apart in wording. The blank-value check in the old helper has no job left, since a title always starts with a non-blank prefix.

The last step costs three characters for the marker, so I check that it is never worse than the present cut. A cut short title keeps 29 characters before the marker. For sectors that is 17 characters of the name against 13 now, and for colonies 24 against 20. "Outer Perseus Reach North" becomes "Sector Gov. Outer Perseus Rea...". I trim trailing spaces before adding the marker, so a cut that lands right after a word does not leave a gap before the dots.

This does not make every title unique. Two sector names that agree in their first 17 characters and are both longer than 20 still produce the same text, though the dots now tell the player that something is missing. The same holds for an entity without a usable name: the fallback is a prefix followed by the numeric id, and if that prefix is long the id can still be cut off. Solving that would need a different scheme, such as shortening the middle, and I leave it alone.

Callers need no change. The leaders UI calls EnsureGovernorTarget with a world and a colony id, and that signature stays, so it gets the new wording for long colony names automatically. The core feature constructs the system without arguments, which also still works. The values written beside the title, the requirement, the current leader and the category, are untouched. What I would still check is whether anything compares AssignmentName as text; it is probably only displayed.

Tests should pin the boundaries rather than just one long name. A 13-character sector name keeps the full wording, a 14-character one switches to the short form, 20 still appears whole, and 21 ends in "..." within 32 characters. Colonies deserve the same checks at 20, 21, 27 and 28. One more case should confirm that the North and South sectors get different titles, on a system slot as well as on a sector entity.

@@ -5,7 +5,8 @@
  * leader already in the slot is carried over in normalized form. Colony slots require an
  * administrator rating that scales with population. System slots keep the default rating of 1 and
  * mirror their leader into SectorCommandComponent. Sector slots take their rating from
- * SectorEntity.AdminRankRequired.
+ * SectorEntity.AdminRankRequired. A display name that is too long for its field abbreviates the
+ * office before it gives up any part of the place name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 public sealed class LeaderAssignmentTargetSyncSystem : ISystem
 {
     /// <summary>
+    /// Longest title that is stored in AssignmentName.
+    /// </summary>
+    private const int MaxTitleLength = 32;
+    /// <summary>
+    /// Ends a title whose place name had to be cut.
+    /// </summary>
+    private const string TitleCutMarker = "...";
+
+    // Each office has a full wording and a short one for names that do not fit behind the full one.
+    private const string GovernorPrefix = "Governor of ";
+    private const string ShortGovernorPrefix = "Gov. ";
+    private const string SectorGovernorPrefix = "Sector Governor of ";
+    private const string ShortSectorGovernorPrefix = "Sector Gov. ";
+
+    /// <summary>
     /// These buffers are reused and cleared at the start of each Update, so no ids carry over from
     /// one turn to the next.
     /// </summary>
@@ -94,7 +110,10 @@
         {
             Requirement = requirement,
             CurrentLeader = currentGovernor,
-            AssignmentName = ToFixedName($"Governor of {GetEntityName(colony, "Colony", colonyId)}"),
+            AssignmentName = ToFixedTitle(
+                GovernorPrefix,
+                ShortGovernorPrefix,
+                GetEntityName(colony, "Colony", colonyId)),
             AssignmentCategory = "Colony",
         });
     }
@@ -142,7 +161,10 @@
         {
             Requirement = CreateAdministratorRequirement(),
             CurrentLeader = currentSectorGovernor,
-            AssignmentName = ToFixedName($"Sector Governor of {GetEntityName(system, "System", systemId)}"),
+            AssignmentName = ToFixedTitle(
+                SectorGovernorPrefix,
+                ShortSectorGovernorPrefix,
+                GetEntityName(system, "System", systemId)),
             AssignmentCategory = "Sector",
         });
     }
@@ -168,7 +190,10 @@
         {
             Requirement = requirement,
             CurrentLeader = currentLeader,
-            AssignmentName = ToFixedName($"Sector Governor of {GetEntityName(sector, sectorData.Name.ToString(), sectorId)}"),
+            AssignmentName = ToFixedTitle(
+                SectorGovernorPrefix,
+                ShortSectorGovernorPrefix,
+                GetEntityName(sector, sectorData.Name.ToString(), sectorId)),
             AssignmentCategory = "Sector",
         });
     }
@@ -209,18 +234,26 @@
     }
 
     /// <summary>
-    /// Titles are cut to 32 characters. After the 12-character "Governor of " prefix, only 20
-    /// characters of a colony name remain; after the 19-character "Sector Governor of " prefix,
-    /// only 13 remain.
-    /// </summary>
-    private static FixedString32 ToFixedName(string value)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return string.Empty;
-        }
-
-        return value.Length <= 32 ? value : value[..32];
+    /// Fits a title into 32 characters. The full prefix leaves room for 20 characters of a colony
+    /// name or 13 of a sector name; the short prefix raises that to 27 and 20. A name that is
+    /// longer still is cut behind the short prefix and ends in the cut marker.
+    /// </summary>
+    private static FixedString32 ToFixedTitle(string prefix, string shortPrefix, string name)
+    {
+        string title = prefix + name;
+        if (title.Length <= MaxTitleLength)
+        {
+            return title;
+        }
+
+        title = shortPrefix + name;
+        if (title.Length <= MaxTitleLength)
+        {
+            return title;
+        }
+
+        // Trailing spaces are trimmed so that the marker follows the last kept word directly.
+        return title[..(MaxTitleLength - TitleCutMarker.Length)].TrimEnd() + TitleCutMarker;
     }
 
     /// <summary>
